The Delete button beside a staff member's slots gets its visibility only when a slot cell is drawn. When the slot list becomes empty, no cell is drawn, so a button that was visible stays on screen with nothing to delete. The same happens when a reused button is paired with an empty list.

Delete should be shown exactly when some slot in the current list is selected. That should hold from the moment the adapter is created, after its list is replaced, and after it is told its data changed, including when the list is empty. Existing callers must keep working unchanged.

The only code that decides whether Delete is shown sits at the end of GetView. It checks whether ScheduleList has entries, then whether any of them has IsSelected set, and writes Visible or Gone to DeleteButton. The rule is right, but it hangs off the wrong event. GetView is the grid asking for one cell, and a grid with no items asks for none.

That makes the outer else branch practically useless. It is meant to hide the button for an empty list, yet GetView has a position to bind only when the list has at least one entry. The case the author clearly had in mind is the one case where the code never gets a chance to run.

Take a list of two groups with the first selected. Binding either cell finds a selected entry and sets the button to Visible. Now both groups go away and the grid is refreshed. Count is 0, no cell is requested, and the button keeps the Visible it had. With the new lines, the same refresh scans the empty list, finds no selected group and sets Gone.

A second example is construction. The activity builds this adapter with holder.SelectAllButton and holder.DeleteButton, so the buttons come from a row holder that is probably reused between staff members. If that button was left Visible by an earlier row and the new adapter receives an empty list, today nothing touches it. After the change the constructor settles it to Gone before the grid asks for anything.

So the visibility has to follow the list, not the cells. I see three moments when the list this adapter represents can change: it is handed over in the constructor, it is assigned later, or its contents change and the adapter is notified. I want one method that applies the rule, and each of those moments should call it. Keeping a single method also means the rule cannot drift between places.

For notification, BaseAdapter already has a virtual NotifyDataSetChanged, and overriding it is the natural hook. The base call goes first so that the grid learns of the change as before, then the button is updated. That covers a list mutated in place, where the reference never changes. An alternative would be to have the activity hide the button after each deletion, but that spreads the rule over every place that alters a list, and this adapter already owns the decision.

For assignment, ScheduleList is a public field, and the activity does assign to an adapter's ScheduleList, for instance from its per-day lists. A field cannot react, so it becomes a property with the same name and type over a private backing field. Reads such as FindAll or indexing and plain assignments compile as they do now. Only passing it by ref or out would break, and that is improbable for a list like this. The setter must not skip an assignment of the same reference, since the contents may have changed in between.

The setter introduces one new hazard. Writing a field is harmless on any thread, while touching a view is only allowed on the UI thread. I don't know that every assignment happens there, so the setter goes through the activity's RunOnUiThread, which runs the action immediately when already on that thread and posts it otherwise. The normal path therefore stays synchronous. I do not make the setter notify the grid as well, because callers probably do that themselves and a second refresh would be a change nobody asks for.

Assigning null is the other difference to respect. Today that assignment succeeds and trouble only comes later, when the list is read. The selection check therefore treats a null list as having nothing selected, so the assignment itself still does not throw. The constructor benefits in the same way. Nothing else about null handling shifts, and Count still reads the list directly.

Order matters inside the constructor. It assigns the list before it assigns DeleteButton, so going through the property there would reach for a button that is not set yet. I assign the backing field directly and update the button as the last statement, once everything it needs is in place.

I keep a call in GetView rather than dropping it. The click listener probably notifies the adapter after toggling IsSelected, but that would have to be checked, and cells can be rebound without a notification, for example when a grid invalidates its views. Keeping the call means every rebind that refreshes the button now still does. The cost is the same scan per cell as before, acceptable for a handful of slots in a day. The nested branches collapse, because Any on an empty list is already false.

The comment at the top says the button depends on GetView re-checking the list, which becomes only part of the story, so it needs rewording, and the constructor's summary should mention that it sets the initial state. Tests should pin down four things: constructing with an empty list and a visible button yields Gone; clearing a list with a selected group and notifying yields Gone; assigning a list with one selected group yields Visible; and toggling the last selected group off followed by a notification yields Gone. Checking that observers still get the change notification guards the base call in the override.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of WorkScheduleGroup slots to staff slot cells. Each cell shows the group's start
  * time and its first schedule's end time as a tappable label. Each cell's click listener receives
- * the item, this adapter, the shared list and the parent adapter. Every GetView call re-checks the
- * whole list, so the shared Delete button is visible only while some group is selected.
+ * the item, this adapter, the shared list and the parent adapter. The shared Delete button is
+ * visible only while some group is selected. That is re-checked when the adapter is created, when
+ * its list is replaced, when it is notified of a change and on every GetView call, so the button
+ * is also hidden for an empty list, for which the grid never asks for a cell.
  */
 namespace PrideRio.Droid
 {
@@ -17,7 +19,21 @@
 	{
 		public LayoutInflater inflater;
 		public BusinessHourActivity context;
-		public List<WorkScheduleGroup> ScheduleList;
+		List<WorkScheduleGroup> scheduleList;
+		/// <summary>
+		/// The slots shown by the grid. Replacing the list also updates the Delete button, but the
+		/// grid itself still has to be told through NotifyDataSetChanged.
+		/// </summary>
+		public List<WorkScheduleGroup> ScheduleList
+		{
+			get { return scheduleList; }
+			set
+			{
+				scheduleList = value;
+				// The list may be assigned from any thread, the button may not be touched from one.
+				context.RunOnUiThread(UpdateDeleteButton);
+			}
+		}
 		public TextView textview;
 		public TextView DateLabelIcon;
 		public GridView gridView;
@@ -27,17 +43,20 @@
 		BusinessHourActivity.CustomScheduleGroupAdapter parentAdapter;
 		/// <summary>
 		/// The Select All and Delete buttons belong to the enclosing screen; in the code here, this
-		/// adapter only toggles the Delete button's visibility.
+		/// adapter only toggles the Delete button's visibility. The button is set here for the
+		/// initial list, because it may still show the state of a list it was used with before.
 		/// </summary>
 		public CustomAdapterForBusinessHourForStaffView (BusinessHourActivity.CustomScheduleGroupAdapter parentAdapter, BusinessHourActivity context, List<WorkScheduleGroup> ScheduleList,
 			Button SelectAllButton, Button DeleteButton)
 		{
 			this.parentAdapter = parentAdapter;
 			this.context = context;
-			this.ScheduleList = ScheduleList;
+			// The backing field is set directly: the property would use DeleteButton too early.
+			this.scheduleList = ScheduleList;
 			this.inflater =  (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 			this.SelectAllButton  = SelectAllButton;
 			this.DeleteButton = DeleteButton;
+			UpdateDeleteButton();
 		}
 
 		public override WorkScheduleGroup this[int index]
@@ -61,6 +80,36 @@
 		public override int Count
 		{
 			get { return ScheduleList.Count; }
+		}
+
+		/// <summary>
+		/// Refreshes the grid and then the Delete button, which no cell would update once the list
+		/// is empty.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			base.NotifyDataSetChanged();
+			UpdateDeleteButton();
+		}
+
+		bool HasSelectedGroup
+		{
+			get { return scheduleList != null && scheduleList.Any (code => code.IsSelected); }
+		}
+
+		/// <summary>
+		/// Shows the Delete button while some group is selected and hides it otherwise.
+		/// </summary>
+		void UpdateDeleteButton()
+		{
+			if(HasSelectedGroup)
+			{
+				DeleteButton.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				DeleteButton.Visibility = ViewStates.Gone;
+			}
 		}
 
 		public override View GetView (int position, Android.Views.View convertView, ViewGroup parent)
@@ -96,21 +145,8 @@
 				holder.Label.SetBackgroundResource(Resource.Drawable.container);
 			}
 
-			if(ScheduleList.Count > 0)
-			{
-				if( ScheduleList.Any (code => code.IsSelected))
-				{
-					DeleteButton.Visibility = ViewStates.Visible;
-				}
-				else
-				{
-					DeleteButton.Visibility = ViewStates.Gone;
-				}
-			}
-			else
-			{
-				DeleteButton.Visibility = ViewStates.Gone;
-			}
+			// Cells can be bound again without a notification, so the button is checked here too.
+			UpdateDeleteButton();
 			return convertView;
 		}
 
